The version table gives the expected hash of each schema file, but offers nothing for comparing those values with the hashes of files somebody actually has. Every consumer must walk the read-only view, notice absent files and remember that the table is written in uppercase hex, so a correct lowercase hash looks wrong in a plain string comparison. I would like to hand over a set of computed hashes by file name and learn, for each listed schema, whether it matches, differs or is absent. The existing view and shared instance must keep behaving as they do.

The class holds a static table of three schema file names and their hex hash strings, and hands it out through IVersion as a read-only view. That is all it does with it: the Hashes getter returns _readOnlyHashes and stops there. The comment on the table says each value is a 64-character uppercase hex string, which matters to anybody who compares against it, yet nothing in the type acts on that fact.

The need comes from what a consumer has to do with the view. To learn whether a set of schema files is the expected one, it must loop over the entries, look up its own hash for each name, decide what an absent name means, and compare two strings. The last step is where it goes wrong quietly, because the ordinary string comparison in C# is case-sensitive and many hashing tools print lowercase digits. That knowledge belongs beside the table and not in each consumer.

I want the answer per file and not as one yes or no. A file that is not there and a file with other content call for different responses, and a single boolean would merge them. So I add a small public enum, SchemaState, with Missing, Different and Matching, and a method CompareHashes that returns one state for every name in the table. Missing comes first on purpose: it is then the zero value, so a failed TryGetValue on the result leaves Missing in the out variable and never something that reads as success.

The method is static. The shared object is stored and returned as IVersion, so an instance method on the class would need a cast from there, and extending the interface would oblige every other implementer to follow. The table is static anyway, so no object is needed. I also considered taking file paths or streams and hashing them here. The table does not say which algorithm produced its values; the length suggests a 256-bit digest, but that is only an inference, and I would rather let the caller supply finished hashes than build a guess into the type.

Take an input with three situations: the first listed file has its expected hash written in lowercase, the second has its expected hash with one digit changed, and the third has no entry. Today the type offers only the strings, and a direct == on the first file gives false, the same as for the second, while indexing the caller's own dictionary for the third typically throws. With CompareHashes the result has three entries: Matching, Different and Missing. An empty dictionary gives Missing three times.

Some edges follow from how GetState is written. A name that is present with a null hash counts as Different, since string.Equals accepts null and returns false. Names that the table does not list are ignored, because a schema folder may well hold other files and the question concerns only the listed ones. File name matching is left to the dictionary passed in: with a default comparer it is case-sensitive, and a caller on a case-insensitive file system can build its dictionary with a suitable comparer. Ignoring case for names here would impose one platform's rule on all. A hash containing separators or surrounding spaces is Different, as I only relax letter case.

Existing behaviour is not touched. Hashes still returns the same view, Instance still creates its object on first read, and the values keep their uppercase form, so anyone comparing them directly gets what they get now. The comparison needs StringComparison, hence the System import. That namespace has a Version of its own, but inside this class the simple name still resolves to the class itself, so new Version() in Instance keeps its meaning. The header comment gains a sentence, since the type no longer only exposes the table.

A test should pin the mixed case above, the empty input, a null hash, and an extra unlisted name that must not appear in the result. It should also feed Hashes itself into CompareHashes and expect Matching for every entry, which ties the comparison to the published view. Finally, it is worth asserting that the default of SchemaState is Missing, because a later reordering of the members would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed table that maps three schema file names to hex hash strings and exposes it
  * through IVersion as a read-only view. The table and its view are static, so every Version
- * object, including the lazily created shared Instance, returns the same view.
+ * object, including the lazily created shared Instance, returns the same view. CompareHashes
+ * checks a caller's own hashes against the table, file by file.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DradeZa.Feed.Extensions.Odf.Interfaces;
@@ -12,6 +14,19 @@
 /// <inheritdoc />
 public class Version : IVersion
 {
+	/// <summary>
+	/// Result of comparing a caller's hash for one schema file with the table.
+	/// </summary>
+	public enum SchemaState
+	{
+		/// <summary>The caller has no hash for the file. This is the default value.</summary>
+		Missing,
+		/// <summary>The caller has a hash for the file, but not the expected one.</summary>
+		Different,
+		/// <summary>The caller has the expected hash for the file.</summary>
+		Matching
+	}
+
 	private static IVersion _instance;
 	
 	/// <summary>
@@ -50,6 +65,21 @@
 	}
 	
 	/// <summary>
+	/// Compares one table entry with the caller's hash for the same file. The case of the hex
+	/// digits is ignored, because the table is uppercase and many tools write lowercase.
+	/// </summary>
+	private static SchemaState GetState(KeyValuePair<string, string> expected, IReadOnlyDictionary<string, string> actualHashes)
+	{
+		if (!actualHashes.TryGetValue(expected.Key, out string actual))
+		{
+			return SchemaState.Missing;
+		}
+		
+		bool equal = string.Equals(expected.Value, actual, StringComparison.OrdinalIgnoreCase);
+		return equal ? SchemaState.Matching : SchemaState.Different;
+	}
+	
+	/// <summary>
 	/// OdfVersion constructor.
 	/// </summary>
 	public Version()
@@ -69,4 +99,19 @@
 			return _instance;
 		}
 	}
+	
+	/// <summary>
+	/// Gives the state of every schema file in the table for the passed hashes, which are keyed by
+	/// file name. Names are matched by the comparer of the passed dictionary, and names that the
+	/// table does not list are ignored.
+	/// </summary>
+	public static Dictionary<string, SchemaState> CompareHashes(IReadOnlyDictionary<string, string> actualHashes)
+	{
+		var states = new Dictionary<string, SchemaState>();
+		foreach (var expected in _hashesDictionary)
+		{
+			states.Add(expected.Key, GetState(expected, actualHashes));
+		}
+		return states;
+	}
 }
